A failed AMNKaSTra lookup for a shifted document is badly handled today. The error says nothing about which year, month, KRST and NrInw were being looked up, the task's execution control stays registered on the form stack, and v_jest keeps the answer of an earlier lookup. A missing data source also leaves v_jest untouched, although it is meant to count as "not found". A failed query should name the record it was for and keep the original error as its cause, the form stack should always be restored, and no stale "found" should survive.

Run puts a new execution control on FormStack.Stack, prepares the database, loops over the rows, calls Terminate and only then takes the control off again. Nothing protects that last step. If InitDatabase, the row loading, RowInitialize or an Update throws, the Remove call is skipped and the stack keeps an entry for a task that is no longer running. Whatever consults the stack afterwards probably takes the dead control for an active one, so one failed lookup can disturb the form that started it.

The lookup itself has two weak spots. ReinitSource is called bare, so whatever it throws travels up without the key values bound just above it. Someone reading that error learns that a query broke, but not for which period or item. The assignment to v_jest also comes only after this call, so an exception leaves v_jest as the previous lookup set it. The parent keeps this task in a field and runs it through TaskRozchodowany.Run(), so a second run on the same object is quite possible.

The other spot is the pair of stacked ifs before the row is read. The else that follows belongs to the inner one, the HasRow test. When the source is null, the outer test fails and neither branch runs. The comment in the else branch promises that having no source resets the fields and makes v_jest false, and that does not happen. Joining the two tests with && gives the else the meaning its comment already claims. A null source is probably rare, but the wrong outcome is a silent "found", which is worse than an error.

For the stack I use try/finally around everything after the Add call. The Remove goes into the finally block, while Terminate stays inside the try, directly after the loop. A successful run therefore keeps its order: loop, Terminate, Remove. I considered also calling Terminate on failure, but today it is not reached in that case, and an override could assume a completed loop. I leave that behaviour alone.

For the query I catch around ReinitSource only, set v_jest to false, and throw an InvalidOperationException whose message carries the four key values, with the caught exception as its inner exception. Swallowing the failure and treating it as "no row" would be shorter, but then a broken connection would look exactly like an item that was never marked, and the user would carry on with a wrong picture. The values come from the same expressions that were just bound as parameters, so reading them again for the message should be safe.

Take a date in March 2021, KRST 5 and NrInw A-12, with a ReinitSource that throws. At present the raw exception leaves Run, the control stays on the stack, and v_jest remains true if an earlier run found a row. Afterwards the caller gets "AMNKaSTra lookup failed for Rok 2021, Miesiac 3, KRST 5, NrInw 'A-12'.", the control is gone and v_jest is false. In the second case the source is null and v_jest is true from before: now it stays true, afterwards the else branch runs and it becomes false.

One effect reaches callers: the exception type for a failed query changes. Code further up that catches a specific database exception would have to look at the inner one, and whether any such handler exists still has to be checked. Clearing v_jest goes through its property, so listeners to its update event hear of the change if it was true. Failures in HasRow or ReadRow keep their own exception, though the finally block still covers the stack.

A test should pin down four things: after a throwing query the stack no longer holds the control; the message contains all four values and the inner exception is the original one; v_jest is false after a failure that follows a successful lookup; and a null source also ends with v_jest false. An ordinary run, with and without a matching row, should be checked as well, since both still pass through the same two branches.

@@ -4,7 +4,8 @@
  * the great-grandparent as vs_ale_rozchodowany and copies DzRozch into v_dzien_rozchodu.
  * InitDatabase prepares the filtered source without parameters. DataInitialize binds the current
  * values, re-initialises the source, reads the first row and records in v_jest whether one was
- * found; RowInitialize then applies the result.
+ * found; RowInitialize then applies the result. A query that fails is reported with the year, month,
+ * KRST and NrInw it was made for, and leaves v_jest false.
  */
 using KMPRuntime.Lang;
 
@@ -142,18 +143,24 @@
     {
       executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, /* bottomMenu */ true, /* rightToLeft */ true, /* inputLanguageKeyb */ true);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-      InitDatabase ();
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-      {
-        RowInitialize ();
-        // Every mode, create and delete included, ends in Update on the table row.
-        if (executionControl.IsCreateMode) tableAMNKaSTraLink1.Update ();
-        if (executionControl.IsUpdateMode) tableAMNKaSTraLink1.Update ();
-        if (executionControl.IsDeleteMode) tableAMNKaSTraLink1.Update ();
-        executionControl.ApplicationEvents();
-      }
-      Terminate();
-      KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+      try
+      {
+        InitDatabase ();
+        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+        {
+          RowInitialize ();
+          // Every mode, create and delete included, ends in Update on the table row.
+          if (executionControl.IsCreateMode) tableAMNKaSTraLink1.Update ();
+          if (executionControl.IsUpdateMode) tableAMNKaSTraLink1.Update ();
+          if (executionControl.IsDeleteMode) tableAMNKaSTraLink1.Update ();
+          executionControl.ApplicationEvents();
+        }
+        Terminate();
+      }
+      finally
+      {
+        KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+      }
     }
 
     public virtual void Terminate()
@@ -204,11 +211,23 @@
         DataSource1tableAMNKaSTra.AddQuery("KRSTMax", tableAMNKaSTraLink1.PrepareKRST(parent.parent.parent.tableDokOper_KOP.KRST));
         DataSource1tableAMNKaSTra.AddQuery("NrInwMin", tableAMNKaSTraLink1.PrepareNrInw(parent.parent.parent.tableDokOper_KOP.NrInw));
         DataSource1tableAMNKaSTra.AddQuery("NrInwMax", tableAMNKaSTraLink1.PrepareNrInw(parent.parent.parent.tableDokOper_KOP.NrInw));
-        DataSource1tableAMNKaSTra.ReinitSource();
+        try
+        {
+          DataSource1tableAMNKaSTra.ReinitSource();
+        }
+        catch (System.Exception ex)
+        {
+          // The result of an earlier lookup must not outlive a failed one.
+          v_jest = false;
+          throw new System.InvalidOperationException(
+            "AMNKaSTra lookup failed for Rok " + parent.v_Data_Akt.Data.Year
+            + ", Miesiac " + Dates.Month(parent.v_Data_Akt.Data)
+            + ", KRST " + parent.parent.parent.tableDokOper_KOP.KRST
+            + ", NrInw '" + parent.parent.parent.tableDokOper_KOP.NrInw + "'.", ex);
+        }
       }
       // Only row 0 is read, whatever RowNumber is; any further matching rows are ignored.
-      if (DataSource1tableAMNKaSTra != null)
-      if (DataSource1tableAMNKaSTra.HasRow(0))
+      if (DataSource1tableAMNKaSTra != null && DataSource1tableAMNKaSTra.HasRow(0))
       {
         System.Data.DataRowView DataRowView1 = DataSource1tableAMNKaSTra.ReadRow(0);
         tableAMNKaSTraLink1.ReadIdentity(DataRowView1);
@@ -222,6 +241,7 @@
       }
       else
       {
+        // Both tests above form one condition, so that a missing source lands here as well.
         // With no source or no matching row, the fields fall back to zero, empty, false and
         // Dates.InitialDate. v_jest becomes false, so RowInitialize does nothing.
         tableAMNKaSTraLink1.ResetIdentity();
